A pop-up asked for while another is showing is checked only at the moment of the request. It may wait a long time, and if it can no longer open when its turn comes, it is shown anyway and its onOpen runs. The player then gets a pop-up that no longer applies. A waiting pop-up that cannot open at its turn should be passed over without running its onOpen, and the next one that can open should show instead. If none can, nothing should show and the mask should go. Pop-ups asked for while nothing is showing should behave as they do now.

OpenWindow asks win.CanOpen() once, when the request arrives, and puts a ProcessWindow in _WaitingWindows if the answer is yes. HandleNext later takes the first entry, makes it _Handling, updates the mask and calls Open() without asking again. When nothing is showing, those two moments are practically the same, so one check is enough. When another pop-up is showing, they are as far apart as the player leaves that pop-up open, and whatever CanOpen depends on can change in between.

The summary on OpenWindow says that a pop-up that cannot open is not queued. The intent is clearly that such a pop-up never shows, yet the queue only honours that at its entrance. How bad the result is depends on Open() itself, which I still have to check. If it opens unconditionally, the player sees a stale pop-up. If it declines quietly, _Handling stays set with nothing on screen, and every later request waits behind it.

Take A showing with B and then C waiting, where B could open when requested but cannot by the time A closes. Under the present lines HandleNext takes B, sets _Handling to it, calls B.Open() and goes on to B's onOpen, while C stays behind it. Under the new lines B is taken off the list, CanOpen() answers false, and the loop goes on to C, which becomes _Handling and opens. B's onOpen never runs, which fits a callback meant for a real opening.

Now take A showing with only B waiting, and B again unable to open at its turn. Today B becomes _Handling and the mask is updated for it. With the new lines the loop runs out of entries and _Handling remains null. HandleNext does not touch the mask in that case, and it does not need to: OnWindowClosed calls UpdateMask at its end, after the queue has been handled, so the mask is updated for a state in which nothing shows.

I pass over the stale entry rather than keep it for a later attempt. Keeping it would need something to wake the queue when its condition changes, and the queue only moves when a pop-up is requested or closes. An entry held at the front would also block those behind it. Dropping it matches what a request gets when CanOpen is false from the start. The caller already has the returned pop-up and can ask again.

Simply adding the check to HandleNext would make an immediate request ask CanOpen twice in a row, because OpenWindow currently sends every request through the list. I would rather have one check per moment that matters. So OpenWindow shows the pop-up directly when _Handling is null and queues it otherwise, and both paths share ShowWindow, which starts by setting _Handling, updating the mask and calling Open(). For an immediate request the order of those steps stays as it is today.

The loop condition tests _Handling on every pass, so it stops as soon as one pop-up is showing. If a pop-up closes itself inside Open(), OnWindowClosed probably re-enters HandleNext and moves the queue along; the outer loop then finds either a pop-up showing or an empty list, and stops. One thing still needs checking: a pop-up queued again behind itself is now asked CanOpen() while it is closing, so its answer must not depend on the closing having finished. Elsewhere the scene utility closes the handled pop-up through _HandlingProcessWindow, which is a typical moment for waiting requests to have gone stale.

A test should pin down the A, B, C case: after A closes, C is handled and only C's onOpen has run. A second should have B as the only waiting entry and expect a null _HandlingProcessWindow, _HasPopOpenning false and the mask hidden. A third should confirm that a request made while nothing shows opens at once and asks CanOpen a single time. The summaries that promise the next pop-up always opens also have to state the new condition.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps one instance of each pop-up and shows them one at a time: a pop-up asked for while another
-/// is showing waits in a queue and opens when the one before it closes.
+/// is showing waits in a queue and opens when the one before it closes, if it still can open then.
 /// </summary>
 public class PopWindowManager : MonoSingleton<PopWindowManager>
 {
@@ -69,8 +69,9 @@
     /// <summary>
     /// Returns the pop-up at once, so the caller can fill it in; it opens now if no other pop-up
     /// shows, else when its turn comes, and then onOpen runs. A pop-up that cannot open is not
-    /// queued. Asked for again while it shows or waits: with an onOpen it shows again after, once
-    /// for each; without one the request is already met.
+    /// queued, and one that no longer can open when its turn comes is passed over: it does not show
+    /// and its onOpen does not run. Asked for again while it shows or waits: with an onOpen it shows
+    /// again after, once for each; without one the request is already met.
     /// </summary>
     public T OpenWindow<T>(PopWindowName Name, Action<PopWindowBase> onOpen = null) where T : PopWindowBase
     {
@@ -78,8 +79,15 @@
         bool isAsked = (_Handling != null && _Handling._Pop == win) || _WaitingWindows.Exists(x => x._Pop == win);
         if (win.CanOpen() && (onOpen != null || !isAsked))
         {
-            _WaitingWindows.Add(new ProcessWindow { _Pop = win, _OnOpen = onOpen });
-            HandleNext();
+            var process = new ProcessWindow { _Pop = win, _OnOpen = onOpen };
+            if (_Handling == null)
+            {
+                ShowWindow(process);
+            }
+            else
+            {
+                _WaitingWindows.Add(process);
+            }
         }
         return (T)win;
     }
@@ -110,8 +118,8 @@
     }
 
     /// <summary>
-    /// Called by every pop-up as it closes: if it was the one showing, the next one opens; else
-    /// closing it takes it out of the queue.
+    /// Called by every pop-up as it closes: if it was the one showing, the next one that still can
+    /// open opens; else closing it takes it out of the queue.
     /// </summary>
     public void OnWindowClosed(PopWindowBase win)
     {
@@ -127,14 +135,25 @@
         UpdateMask();
     }
 
+    /// <summary>
+    /// Shows the first waiting pop-up that still can open; those before it that cannot are dropped.
+    /// </summary>
     private void HandleNext()
     {
-        if (_Handling != null || _WaitingWindows.Count == 0)
-        {
-            return;
-        }
-        var process = _WaitingWindows[0];
-        _WaitingWindows.RemoveAt(0);
+        while (_Handling == null && _WaitingWindows.Count > 0)
+        {
+            var process = _WaitingWindows[0];
+            _WaitingWindows.RemoveAt(0);
+            // It could open when asked for, but that may have changed while it waited.
+            if (process._Pop.CanOpen())
+            {
+                ShowWindow(process);
+            }
+        }
+    }
+
+    private void ShowWindow(ProcessWindow process)
+    {
         _Handling = process;
         UpdateMask();
         process._Pop.Open();
